The feature-flag provider never lets a resolution give up. Every Resolve method posts to the feature-flags service with no cancellation token, so a slow or stalled service holds up each flag evaluation for as long as the HTTP layer waits. Flag checks often sit on request paths, so this delay passes straight into the application. I want to be able to give the provider a per-request time limit. When a request runs past that limit, it should be cancelled, and the flag should resolve to the caller's default with an error and a readable message. Existing construction must behave as today.

Each of the five Resolve methods builds a request from the flag key, the default and the converted context, and calls `PostAsync` on the matching endpoint under `_client.Resolve`. It then hands the pending task to `ToResolutionDetails`. The comment in `ResolveBooleanValue` says it plainly: no cancellation token is passed, so the request cannot be cancelled from here, and the other methods work the same way. Nothing in the provider bounds how long an evaluation may take. If the service accepts the connection and then stalls, every flag check waits as long as the underlying HTTP client allows. The provider offers no way to choose a shorter limit.

I want the time limit to be a property of the provider, fixed when it is constructed. A per-call token is not an option: these are overrides of `FeatureProvider` and their signatures are fixed. So the new value goes in a new constructor taking a `TimeSpan`. The existing single-argument constructor chains to it with `Timeout.InfiniteTimeSpan`. That keeps every current caller unchanged. A `CancellationTokenSource` built with an infinite span never fires, so its token behaves like the default token the calls get today. The null check on `client` stays first and still reports `nameof(client)`, so passing null through the old constructor throws the same `ArgumentNullException` as before. The new constructor rejects zero, negative and too-large spans with `ArgumentOutOfRangeException`, except the infinite marker. I cap at `int.MaxValue` milliseconds because that is a range `CancellationTokenSource` accepts on every runtime.

The code itself suggests two ways to do this. One is to copy a `using` block with a token source and a try/catch into each of the five methods. That would multiply the repetition that is already there. The other is one generic helper, `ResolveWithTimeout<T>`. It owns the token source, runs a delegate that receives the token, and turns a timeout into a result. Each Resolve method stays a single expression. It passes a lambda that does exactly what the method does now, plus `cancellationToken: cancellationToken` on `PostAsync`. The helper is async, so the token source lives until the request really finishes and is disposed afterwards. Returning the task from inside a `using` in a non-async method would dispose it too early.

On a timeout, the helper returns `ResolutionDetails<T>` with the caller's default value, `ErrorType.General` and `Reason.Error`, and a message naming the flag and the limit. This follows the OpenFeature habit of reporting failures as details rather than letting them escape. The catch is filtered with `when (timeoutSource.IsCancellationRequested)`. Only cancellation caused by our own timer is converted. An `OperationCanceledException` from anywhere else still propagates as it does today. Every other exception from the client or from `ToResolutionDetails` is also untouched. Whatever that extension already does with failed responses probably stays its business.

One subtle difference is worth noting. `context.ToContext()` and, for structures, `defaultValue.FromValue()` now run inside the lambda, and the lambda runs inside an async method. An exception from those conversions used to be thrown synchronously from the Resolve method. It now arrives as a faulted task. Anyone who awaits the result, which is how the OpenFeature client consumes providers, sees the same exception.

Take an example. A provider is built with `new Provider(client, TimeSpan.FromSeconds(2))`, and `ResolveBooleanValue("beta", false)` is called while the service stalls for five seconds. Today that constructor does not exist, and the call waits the full five seconds or until the HTTP client gives up. With the new code, the token fires after two seconds and `PostAsync` is cancelled. The result carries value `false`, `ErrorType.General`, `Reason.Error` and the message "Resolving flag 'beta' did not complete within 00:00:02." A provider built with `new Provider(client)` and a service that answers in 100 ms returns exactly what `ToResolutionDetails` produced before, because the infinite token never cancels.

Some comments become false and need fixing. The note in `ResolveBooleanValue` about the missing token now describes the timeout. The field comment says "the constructor", which becomes "the constructors". The file header says the provider keeps no state beyond the client and the metadata name, and it now also mentions the timeout and its effect. I also need `using System.Threading;` for the token types and `Timeout`, and `using OpenFeature.Constant;` for `ErrorType` and `Reason`.

There are some edge cases. A request that is cancelled for an unrelated reason just as the timer fires will be reported as a timeout. That is acceptable, because the limit really was reached. The structure resolver returns the caller's original `Value` default, not a converted copy. The `ResolutionDetails` constructor is called positionally up to the error message, so it does not depend on newer optional parameters.

Tests should cover these cases. A client whose post never completes must yield the default value, `ErrorType.General`, `Reason.Error` and the message within roughly the configured limit. A client that throws `OperationCanceledException` without the timer firing must still throw. The single-argument constructor must behave as before, including null rejection. The new constructor must reject `TimeSpan.Zero` and negative spans and accept `Timeout.InfiniteTimeSpan`. Finally, the structure path must return the original default on timeout.

@@ -3,11 +3,15 @@
  * service. Each Resolve method builds a request body from the flag key, the caller's default and
  * the converted evaluation context. It posts that body to the endpoint for its value type and
  * turns the pending response into OpenFeature resolution details through the extension methods.
- * The provider keeps no state beyond the client and a fixed metadata name.
+ * The provider keeps no state beyond the client, an optional per-request timeout and a fixed
+ * metadata name. A request that outlives the timeout is cancelled and resolves to the caller's
+ * default with an error.
  */
 using System;
 using OpenFeature;
+using OpenFeature.Constant;
 using OpenFeature.Model;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evritro.FeatureFlags;
@@ -15,15 +19,30 @@
 public class Provider : FeatureProvider
 {
     /// <summary>
-    /// Shared by all resolutions. The constructor rejects null, so the Resolve methods use it
+    /// Shared by all resolutions. The constructors reject null, so the Resolve methods use it
     /// without further checks.
     /// </summary>
     private readonly FeatureFlagsServiceClient _client;
+    /// <summary>
+    /// How long a single resolution may wait for the service. Timeout.InfiniteTimeSpan means the
+    /// provider never cancels a request.
+    /// </summary>
+    private readonly TimeSpan _timeout;
     private readonly Metadata _metadata = new Metadata("Evritro.FeatureFlags.Provider");
 
-    public Provider(FeatureFlagsServiceClient client)
+    public Provider(FeatureFlagsServiceClient client) : this(client, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    public Provider(FeatureFlagsServiceClient client, TimeSpan timeout)
     {
         _client = client ?? throw new ArgumentNullException(nameof(client));
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        _timeout = timeout;
     }
 
     public override Metadata GetMetadata()
@@ -33,46 +52,64 @@
 
     public override Task<ResolutionDetails<bool>> ResolveBooleanValue(string flagKey, bool defaultValue, EvaluationContext? context = null)
     {
-        // A null context is sent as a null Context rather than an empty list. No cancellation
-        // token is passed, so the request cannot be cancelled from here; the other Resolve methods
-        // work the same way.
-        return _client.Resolve.Boolean.PostAsync(new()
+        // A null context is sent as a null Context rather than an empty list. The request is
+        // cancelled once the provider's timeout elapses; the other Resolve methods work the same way.
+        return ResolveWithTimeout(flagKey, defaultValue, cancellationToken => _client.Resolve.Boolean.PostAsync(new()
         {
             FlagKey = flagKey, DefaultValue = defaultValue, Context = context is not null ? context.ToContext() : null
-        }).ToResolutionDetails();
+        }, cancellationToken: cancellationToken).ToResolutionDetails());
     }
 
     public override Task<ResolutionDetails<string>> ResolveStringValue(string flagKey, string defaultValue, EvaluationContext? context = null)
     {
-        return _client.Resolve.String.PostAsync(new()
+        return ResolveWithTimeout(flagKey, defaultValue, cancellationToken => _client.Resolve.String.PostAsync(new()
         {
             FlagKey = flagKey, DefaultValue = defaultValue, Context = context is not null ? context.ToContext() : null
-        }).ToResolutionDetails();
+        }, cancellationToken: cancellationToken).ToResolutionDetails());
     }
 
     public override Task<ResolutionDetails<int>> ResolveIntegerValue(string flagKey, int defaultValue, EvaluationContext? context = null)
     {
-        return _client.Resolve.Integer.PostAsync(new()
+        return ResolveWithTimeout(flagKey, defaultValue, cancellationToken => _client.Resolve.Integer.PostAsync(new()
         {
             FlagKey = flagKey, DefaultValue = defaultValue, Context = context is not null ? context.ToContext() : null
-        }).ToResolutionDetails();
+        }, cancellationToken: cancellationToken).ToResolutionDetails());
     }
 
     public override Task<ResolutionDetails<double>> ResolveDoubleValue(string flagKey, double defaultValue, EvaluationContext? context = null)
     {
-        return _client.Resolve.Double.PostAsync(new()
+        return ResolveWithTimeout(flagKey, defaultValue, cancellationToken => _client.Resolve.Double.PostAsync(new()
         {
             FlagKey = flagKey, DefaultValue = defaultValue, Context = context is not null ? context.ToContext() : null
-        }).ToResolutionDetails();
+        }, cancellationToken: cancellationToken).ToResolutionDetails());
     }
 
     public override Task<ResolutionDetails<Value>> ResolveStructureValue(string flagKey, Value defaultValue, EvaluationContext? context = null)
     {
         // Unlike the scalar methods, the default value here is first converted to the wire model,
         // because the request carries a Models.Value rather than a primitive.
-        return _client.Resolve.Structure.PostAsync(new()
+        return ResolveWithTimeout(flagKey, defaultValue, cancellationToken => _client.Resolve.Structure.PostAsync(new()
         {
             FlagKey = flagKey, DefaultValue = defaultValue.FromValue(), Context = context is not null ? context.ToContext() : null
-        }).ToResolutionDetails();
+        }, cancellationToken: cancellationToken).ToResolutionDetails());
+    }
+
+    /// <summary>
+    /// Runs one resolution under the provider's timeout. Only a cancellation caused by that timeout
+    /// is turned into a result carrying the caller's default; any other failure, including
+    /// cancellation from elsewhere, still propagates.
+    /// </summary>
+    private async Task<ResolutionDetails<T>> ResolveWithTimeout<T>(string flagKey, T defaultValue, Func<CancellationToken, Task<ResolutionDetails<T>>> resolve)
+    {
+        using var timeoutSource = new CancellationTokenSource(_timeout);
+        try
+        {
+            return await resolve(timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+        {
+            return new ResolutionDetails<T>(flagKey, defaultValue, ErrorType.General, Reason.Error, null,
+                $"Resolving flag '{flagKey}' did not complete within {_timeout}.");
+        }
     }
 }
